When the scale sends a buffer whose net or tare text cannot be read as a number, the weighing is marked FAILED but still hands back part of what was decoded. The stable, zero and tare flags stay set, and a bad tare field leaves the net weight in WeightOut. A failed reading should report zero weights and all flags false, so nobody can take half a reading for a real one. The log should also show how the status and each field were read, which is lost today. Good readings and the failure message must stay as they are.

The weighing method starts from safe values: both weights are zero and the flags are false. It then decodes the buffer straight into those same variables. The status byte sets isStable, isZero and isSuttle first, the net text is converted into weightDec next, and the tare text goes into tareWeightDec last. Either conversion can throw, and by then some of the variables already hold data from the buffer.

The catch sets Returns to FAILED and builds a message, but it does not put the variables back. After it, WeightOut takes weightDec and the dictionary takes the flags, whatever they hold at that point. The comment there says that a failed read sets WeightOut to 0. That is true when the net text is the bad field, and false when only the tare text is bad.

Take status 0x05, net text 001.250 and tare text of seven dashes. Today isStable and isSuttle become true, weightDec becomes 1.250, and the tare conversion throws. The result is FAILED with WeightOut at 1.250 and IsStable at True. With the new order the tare conversion still throws, but nothing has been assigned yet, so WeightOut is 0 and IsStable is False.

The other case is status 0x01 with seven dashes as the net text. The weight already comes out as 0 today, but IsStable is True, so the failed reading looks like a settled empty pan. A caller that waits for a stable flag before it looks at Returns would probably accept that. Under the new lines the flag is False as well, and nothing in the result suggests a settled scale.

I see two ways to get there. One is to reset every variable in the catch. That works now, but it is a second list of the same variables that has to be kept in step with the declarations. The other is to convert both fields into locals first and assign the real variables only once both conversions have succeeded. I prefer the second, because the starting values then serve as the failure values and no cleanup is needed.

The order inside the decode therefore matters. The trace text is built first, since reading bits and turning bytes into text does not depend on the fields being numeric. The two conversions follow, and then the five assignments come together. The bit masks 0x01, 0x02 and 0x04 keep their meaning, and so do the offsets: seven bytes from position 1 for the net weight and seven from position 9 for the tare.

The trace has its own defect. The variable str collects the state words, the net text, the separator and the tare text, and the comment beside it says the catch writes it out. The first thing the catch does is overwrite str with the exception text, so the trace never reaches the log. What remains is a general conversion error followed by the raw buffer as text, and the error itself does not say which field was wrong.

I want that trace in the log, but not in Messages. Messages is built from str just after the exception text is put there, and it probably ends up in front of the person at the till, so its wording should not grow. Writing the trace as a separate log entry before str is reused leaves the existing log line and the message exactly as they are. The only visible addition is one more entry per failed decode.

That entry has to be conditional. If read_standard itself throws, for instance because the native library cannot be loaded, str is still empty and an entry with no content would only be noise. A length check covers it. When a field fails to convert, the trace is always complete, because both texts are appended before either conversion runs.

The wording of the trace should stay recognisable, so each state word is still chosen by the same bit and appended in the same order. Dropping the assignments from those branches leaves only a choice between two strings, and a conditional expression says that more plainly than the long if and else blocks. Holding the net and tare texts in locals also means that the logged text and the converted text are the same string, not two separate readings of the same bytes.

For a good buffer nothing changes for a caller. Status 0x05 with 001.250 and 000.100 still gives a stable reading with tare present, a net weight of 1.250 and a tare of 0.100, with Returns at SUCCESS and an empty message. The conversions keep the invariant culture, so any text accepted today is accepted in the same way, and any text rejected today is still rejected. A caller that uses the net weight from a FAILED result loses it, and that is the intent. I also want this stated in the parameter documentation, because the dictionary is filled in on failure too and its contents are easy to misread.

A test needs something standing in for read_standard, most likely a small native library that fills the buffer with chosen bytes. It should pin a bad tare with a good net, a bad net with a good tare, and a fully good buffer. The first two should give FAILED, WeightOut at 0, every flag False and one trace entry containing both field texts. The third should give the values above and no trace entry. A fourth case, where the native call throws, should show that no empty trace is logged.

@@ -143,7 +143,10 @@
         /// <summary>
         /// 取重
         /// </summary>
-        /// <param name="dictParams"></param>
+        /// <param name="dictParams">
+        /// Filled on every path. When Returns is FAILED all flags are False and both weights are
+        /// zero; no part of an unreadable buffer is passed on.
+        /// </param>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
             dictParams = new Dictionary<string, string>();
@@ -151,6 +154,8 @@
             Returns = ScaleFunctionReturnValue.SUCCESS;
             decimal tareWeightDec = 0;
             decimal weightDec = 0;
+            // The weights above and the flags below are also what a failed reading reports, so
+            // they are assigned only after the whole buffer has been decoded.
             bool isStable = false;
             bool isZero = false;
             bool isSuttle = false;
@@ -160,6 +165,8 @@
             // Buffer layout as decoded below: byte 0 status, bytes 1-7 net weight text, byte 8
             // separator, bytes 9-15 tare weight text.
             byte[] strBytes = new byte[32];
+            // str collects a readable trace of the decode; the catch below logs it when a weight
+            // field cannot be parsed.
             string str = string.Empty;
             try
             {
@@ -175,45 +182,25 @@
                         byte state = strBytes[0];
                         // Status bits: bit 0 stable, bit 1 zero, bit 2 tare present. For example
                         // 0x05 gives stable, not zero, tare present.
-                        if ((state & 0x01) == 0x01)
-                        {
-                            isStable = true;
-                            str += "稳定";
-                        }
-                        else
-                        {
-                            isStable = false;
-                            str += "动态";
-                        }
-                        if ((state & 0x02) == 0x02)
-                        {
-                            isZero = true;
-                            str += "零位";
-                        }
-                        else
-                        {
-                            isZero = false;
-                            str += "非零位";
-                        }
-                        if ((state & 0x04) == 0x04)
-                        {
-                            isSuttle = true;
-                            str += "有皮重";
-                        }
-                        else
-                        {
-                            isSuttle = false;
-                            str += "无皮重";
-                        }
-                        // str collects a readable trace of the decode; it is written out only by
-                        // the catch below.
-                        str += "\n Net_weight：" + System.Text.Encoding.Default.GetString(strBytes, 1, 7);
+                        // Here the bits only go into the trace; the flags are set further down.
+                        str += (state & 0x01) == 0x01 ? "稳定" : "动态";
+                        str += (state & 0x02) == 0x02 ? "零位" : "非零位";
+                        str += (state & 0x04) == 0x04 ? "有皮重" : "无皮重";
+                        string netText = System.Text.Encoding.Default.GetString(strBytes, 1, 7);
+                        string tareText = System.Text.Encoding.Default.GetString(strBytes, 9, 7);
+                        str += "\n Net_weight：" + netText;
                         str += "\n FixSeparator：" + System.Text.Encoding.Default.GetString(strBytes, 8, 1);
-                        str += "\n Tare_weight：" + System.Text.Encoding.Default.GetString(strBytes, 9, 7);
+                        str += "\n Tare_weight：" + tareText;
                         // The weights are parsed with the invariant culture. Text that cannot be
-                        // parsed throws, and the catch logs the raw buffer.
-                        weightDec = Convert.ToDecimal(System.Text.Encoding.Default.GetString(strBytes, 1,7), CultureInfo.InvariantCulture);
-                        tareWeightDec = Convert.ToDecimal( System.Text.Encoding.Default.GetString(strBytes, 9, 7), CultureInfo.InvariantCulture);
+                        // parsed throws, and the catch logs the trace and the raw buffer.
+                        decimal netParsed = Convert.ToDecimal(netText, CultureInfo.InvariantCulture);
+                        decimal tareParsed = Convert.ToDecimal(tareText, CultureInfo.InvariantCulture);
+                        // Both fields are readable, so the reading can be taken over as a whole.
+                        weightDec = netParsed;
+                        tareWeightDec = tareParsed;
+                        isStable = (state & 0x01) == 0x01;
+                        isZero = (state & 0x02) == 0x02;
+                        isSuttle = (state & 0x04) == 0x04;
                         Messages = "";
                         Returns = ScaleFunctionReturnValue.SUCCESS;
                     }
@@ -227,12 +214,19 @@
             }
             catch (Exception ex)
             {
+                // The trace gets its own log entry because Messages is built from str below. It is
+                // empty when read_standard itself threw.
+                if (str.Length > 0)
+                {
+                    Km_ScaleLog.WriteLog("GetWeightFromScale 解析过程：" + str, "", null);
+                }
                 str = "异常:" + ex.Message.ToString();
                 Km_ScaleLog.WriteLog("LongFei", "GetWeightFromScale 返回取重完整数据：" + str + Encoding.Default.GetString(strBytes, 0, strBytes.Length - 1), null);
                 Messages = "LongFei" + "GetWeightFromScale 返回取重完整数据：" + str + Encoding.Default.GetString(strBytes, 0, strBytes.Length - 1);
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
-                // WeightOut is written on every path, so a failed read sets it to 0.
+                // WeightOut is written on every path. A failed read sets it to 0, also when only
+                // the tare text was unreadable.
                 this.WeightOut = weightDec;
                 dictParams.Add("IsStable", isStable.ToString());
                 dictParams.Add("IsZero", isZero.ToString());
